Clearing package regions from macro code is all or nothing: every package whose closing marker appears in the text loses its block. A caller that wants to drop stale packages but leave some in place has to work out the stale names itself and remove them one at a time. Let callers of FindAndRemoveAllPackageRegions also pass a collection of package names, between the code and the progress argument, whose blocks stay. Names match case-sensitively. Progress should say once for each such package that its code was kept, provided its block is still there. Existing calls must behave as they do now.

FindAndRemoveAllPackageRegions takes the code and a progress sink, asks FindAllPackageRegions for the identifiers, and passes each of them to FindAndRemovePackageRegion. Nothing in that loop can decline a name, so every package that has a closing marker is cleared. The names come out of a private helper, which means a caller that wants to spare one package has to know the names of all the others. I know the cache updater already removes packages one at a time through FindAndRemovePackageRegion; that works for a known identifier, but it does not answer the question of clearing everything except a given set.

The natural place for the choice is the loop itself, because that is the only point where the full list of found names and the removal meet. I add an overload with the names to keep in the middle, and the two-argument method delegates to it with an empty collection. I prefer this to an optional parameter on the existing signature, since any code already compiled against the two-argument form still finds it. Making the identifier list public instead would push the filtering onto each caller, and each would then have to settle on its own comparison rule.

The comparison is ordinal and I state it explicitly. The block pattern is built from the identifier as written, so Core and core are different packages as far as removal goes, and the keep list should agree with that. Spelling out the comparer also means that a caller handing in a set built with a case-insensitive comparer does not quietly get different behaviour. A name in the collection that never occurs in the text simply has no effect, and so does a name with a dot in it, because the closing-marker pattern only captures word characters and such a name is never found in the first place.

Take text with a Core block followed by an Extras block. Today both names are found and both blocks are replaced by two newlines, whatever the caller would have liked. With Core in the collection, the loop skips Core, removes Extras, and then reports "Kept common macro code for package Core". With an empty collection the loop skips nothing and the second loop reports nothing, so the two-argument call gives the same text and the same progress as before.

Nesting needs some care. If the Core block sits inside the Extras block and only Core is to be kept, removing Extras takes everything between its markers, Core included. Preserving the inner block would mean cutting the outer one into pieces, which goes well beyond leaving a block alone, so I document this limit on the overload. What I do not want is a progress line claiming that Core was kept when it is gone. For that reason the kept report comes after all removals and checks the resulting text for a complete block. The same check stays silent for a closing marker that has no matching start.

Repeated identifiers matter now as well. The helper returns one entry per closing marker, and its comment explains that a second pass is harmless because it finds nothing. That holds for removal but not for a kept package: two Core blocks would yield the names Core and Core, and the kept message would appear twice. Returning distinct names gives one message. It changes nothing for removal, since the first pass already clears every block of that name. The comment describing the duplicates becomes false and has to be rewritten, and the file header needs to mention the kept packages.

A test should pin down the Core and Extras case, checking that Core's block survives unchanged between its markers and that exactly one kept message arrives. Further cases worth having are two Core blocks with a single message, a keep entry of core that does not protect Core, the nested arrangement with no kept message, and the two-argument call still clearing both packages. Whitespace around a removed neighbour is still collapsed as it is today, so assertions on a kept block should compare the block itself and not the spacing beside it.

@@ -1,8 +1,9 @@
 /*
  * Strips identifier-tagged #Region blocks from macro code text. Identifiers are read from every
  * closing marker in the input. Each identifier is then turned into a start-to-end block pattern,
- * and its matches are replaced by two newlines. Progress is reported once per identifier that
- * actually matched.
+ * and its matches are replaced by two newlines. A caller can name packages whose blocks are left
+ * in place. Progress is reported once per identifier that actually matched, whether its blocks
+ * were removed or kept.
  */
 using SiMon_Classes;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,32 @@
 
     public static string FindAndRemoveAllPackageRegions(string codeString, IProgress<clsDateString> progress)
     {
+        return FindAndRemoveAllPackageRegions(codeString, [], progress);
+    }
+
+    /// <summary>
+    /// Removes the blocks of every package except those named in <paramref name="packagesToKeep"/>.
+    /// Names are compared case-sensitively, just as the block pattern matches them. A kept block
+    /// that sits inside the block of a package that is not kept is removed along with it.
+    /// </summary>
+    public static string FindAndRemoveAllPackageRegions(string codeString, IReadOnlyCollection<string> packagesToKeep, IProgress<clsDateString> progress)
+    {
         if (string.IsNullOrWhiteSpace(codeString)) return codeString;
         IEnumerable<string> foundPackageIdentifiers = FindAllPackageRegions(codeString);
         foreach (string identifier in foundPackageIdentifiers)
         {
+            if (packagesToKeep.Contains(identifier, StringComparer.Ordinal)) continue;
             codeString = FindAndRemovePackageRegion(codeString, identifier, progress);
+        }
+        // Runs after all removals, so a kept block that went away with an enclosing one is not
+        // reported as kept.
+        foreach (string identifier in foundPackageIdentifiers)
+        {
+            if (!packagesToKeep.Contains(identifier, StringComparer.Ordinal)) continue;
+            if (RegionRegex(identifier).IsMatch(codeString))
+            {
+                progress.Report($"Kept common macro code for package {identifier}");
+            }
         }
         return codeString;
     }
@@ -49,10 +71,9 @@
         Regex regex = PackageRegionEndRegex();
         MatchCollection matches = regex.Matches(codeString);
         if (matches.Count == 0) return [];
-        // Group 1 is the \w+ name. Duplicates are kept, so a repeated identifier gets a second
-        // pass, which finds nothing and reports nothing because Replace already removed all its
-        // blocks.
-        return matches.Select(x => x.Groups[1].Value);
+        // Group 1 is the \w+ name. A repeated identifier is returned once: a single removal pass
+        // takes out all its blocks, and a kept package is reported only one time.
+        return matches.Select(x => x.Groups[1].Value).Distinct();
     }
 
     [GeneratedRegex(@"#End Region '""(\w+)""")]
